The callback invoker accepts ids that the replay cannot round-trip. A callback queued under the Invalid id is recorded as that id, and Invalid is exactly what playback reads as the end of the list. Ids of a type other than Callback are looked up by InstId alone, so they can run an unrelated callback. A second registration under a taken InstId replaces the first, and the duplicate's unregister then removes the owner. Invoker ids must map one-to-one to registered callbacks so that recording and playback stay in step. Ids that cannot do so must be refused.

The invoker sits between asynchronous callbacks and the replay stream. When recording or running live, Add queues an id together with an action. Invoke drains that queue and hands each id to RecPlayReplayCallbackToInvoke before running the action. During full playback the queue is empty. Invoke then pulls ids from the replay until it reads ReplayAsyncMethodId.Invalid, resolves each one through FindCallback and calls InvokeFromPlayback. That design only works if every id written during recording can be read back and resolved to the same callback. Several paths in the class allow ids that break this.

The first is Add. It asserts that we are not in full playback and then enqueues whatever id it gets. If that id is Invalid, the record branch of Invoke passes Invalid to the replay as if it were an ordinary callback id. On playback the loop treats Invalid as its end marker and breaks. Whatever the recording wrote after that point for the same Invoke is then probably read on the next frame's Invoke, or by whoever reads the stream next. From there on, playback is out of step with the recording. An id of a non-Callback type is also accepted by Add. It can never be resolved to a callback of its own type on playback, because Register asserts that it only ever holds Callback-type ids.

The second is FindCallback. It asserts that the id's type is Callback, but after the assert it looks up _registeredCallbacks by InstId regardless of type. Suppose a replay hands back an id of some other ReplayAsyncMethodType whose InstId happens to equal that of a registered callback, say InstId 7. The assert fires, and then the callback registered under 7 runs anyway through InvokeFromPlayback. That is the worst outcome: a silent wrong invocation instead of a reported miss.

The third is Register and Unregister. The dictionary comment claims two callbacks with one InstId cannot both be registered, but Register only asserts that and then assigns through the indexer. Take callback A with InstId 5, followed by callback B also with InstId 5. Today B overwrites A, and every replayed (Callback, 5) goes to B. When B is later disposed, Unregister removes key 5 without asking whose entry it is. When A is disposed first, it removes B's registration. Either way the invoker ends up holding a callback other than the one that recorded the ids, or none at all.

I want one rule applied consistently. An id is usable by this invoker only if it is not Invalid and its type is Callback. I will put that rule in a small private static helper, IsInvokableId, so that Add, Register and FindCallback cannot drift apart. The helper compares against ReplayAsyncMethodId.Invalid with != and reads Type. The class already uses == on that type, and C# requires != to be defined alongside ==, so that comparison is safe.

In Add, an id that fails the check is reported with the same LogThreadSafe.Assert on LogGroups.Replay that the method already uses, and the callback is not queued. I considered running such a callback directly without recording it. But it would then happen during recording and never during playback, which is the same divergence in a quieter form. Dropping it makes both modes agree that the callback does not happen. The assert makes the mistake visible during development. The one real caller passes its own CallbackId, which Register already expects to be a valid Callback id, so normal use is unaffected.

In FindCallback the type assert becomes a check that returns null. The playback loop already treats null as "report with ReplayAssert and continue with the next id". A wrong-typed id therefore now goes down the existing, reported path instead of invoking whatever shares its InstId. I keep the ReplayAssert message text as it is; only the comments around it change, to say that a wrong-typed id ends up there too. I also soften the comment claiming that any non-Invalid id names a registered callback, since that is what the id is supposed to do rather than something the loop can rely on.

In Register, the existing asserts stay as the development-time signal. Behind them come two refusals. An id that IsInvokableId rejects is not stored, since FindCallback could never return it. An InstId that is already present is not overwritten, so the first owner keeps it. Because the key is known to be absent at that point, the indexer assignment becomes Dictionary.Add. Registering the same instance twice hits the duplicate check and leaves the entry untouched, which is harmless.

Unregister needs the matching change, or the duplicate fix only goes halfway. It keeps its asserts. If nothing is stored under the InstId, it returns, which also covers callbacks whose Register was refused. If something is stored, it removes the entry only when that entry is the same object, compared with ReferenceEquals. A mismatch trips an assert. With A and B as above, B's Register is refused and B's Unregister leaves A in place. A's own Unregister removes it as before.

I considered having Register throw on a duplicate instead. The file's established style, though, is to assert and carry on. Throwing from Register would also probably surface inside whatever constructs the callback, which is a far harsher change for callers than refusing the second registration. Keeping the earlier registration rather than the later one is deliberate. The earlier one is the one whose ids may already be in the recording.

Edge cases to think through follow. Add with Invalid during a recording no longer writes anything for that callback, so the playback loop for that frame sees only the real ids and then its end marker. A replay stream that is corrupted or produced by other code and yields a non-Callback id now produces a ReplayAssert and is skipped, and reading continues. Registering, unregistering and then re-registering under the same InstId still works, because Unregister removes the owner's entry. The record branch of Invoke needs no change of its own, since nothing unusable can reach the queue anymore. Dump is untouched. It simply lists whatever is registered, which is now at most one callback per InstId.

The dictionary's summary comment changes to describe the new behaviour. The old one said two callbacks "cannot both be registered", which was only true as far as the assert went. Now the first registration stays, and a later callback with that InstId is refused. The old comment inside Unregister, saying that only the assert reports an unknown callback, is replaced, because the early return now handles that case explicitly.

A test should pin down five things. First, registering two distinct callbacks under one InstId leaves the first resolvable and unaffected by the second's Unregister. Second, Add with ReplayAsyncMethodId.Invalid leaves the queue empty, so the next Invoke records nothing. Third, Add with a Callback-type id still queues and runs as before. Fourth, in playback, a replayed id of another type whose InstId matches a registered callback does not invoke that callback and reaches the not-found report. Fifth, a callback whose id is not invokable can be registered and unregistered without altering the dictionary.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Keyed by CallbackId.InstId, so two callbacks with the same InstId cannot both be
-        /// registered.
+        /// Keyed by CallbackId.InstId. The first callback registered under an InstId keeps it;
+        /// a later callback with the same InstId is refused until the owner unregisters.
         /// </summary>
         private Dictionary<int, ReplaySystem.IReplayCallback> _registeredCallbacks = new Dictionary<int, ReplaySystem.IReplayCallback>();
         private readonly object _threadLock = new object();
@@ -51,9 +51,20 @@
                 LogThreadSafe.Assert(LogGroups.Engine, callback.CallbackId.Type == ReplaySystem.ReplayAsyncMethodType.Callback);
                 LogThreadSafe.Assert(LogGroups.Engine, !_registeredCallbacks.ContainsKey(callback.CallbackId.InstId));
 
-                // Indexer assignment means a duplicate that slips past the assert overwrites the
-                // earlier entry instead of throwing.
-                _registeredCallbacks[callback.CallbackId.InstId] = callback;
+                // An id that playback could never look up is not stored: Invalid is the end marker
+                // of the replayed ids and FindCallback rejects every type but Callback.
+                if (!IsInvokableId(callback.CallbackId)) {
+                    return;
+                }
+
+                // A duplicate that slips past the assert is refused, so the callback that owns the
+                // InstId keeps receiving the replayed ids meant for it. Registering the owner
+                // itself again leaves the entry as it is.
+                if (_registeredCallbacks.ContainsKey(callback.CallbackId.InstId)) {
+                    return;
+                }
+
+                _registeredCallbacks.Add(callback.CallbackId.InstId, callback);
             }
         }
 
@@ -66,9 +77,18 @@
                 LogThreadSafe.Assert(LogGroups.Engine, callback.IsValid());
                 LogThreadSafe.Assert(LogGroups.Engine, _registeredCallbacks.ContainsKey(callback.CallbackId.InstId));
 
-                // Removing a missing key returns false without throwing, so only the assert
-                // reports an unknown callback.
-                _registeredCallbacks.Remove(callback.CallbackId.InstId);
+                if (!_registeredCallbacks.TryGetValue(callback.CallbackId.InstId, out ReplaySystem.IReplayCallback registered)) {
+                    // Nothing is stored under this InstId, for example because Register refused
+                    // the callback, so there is nothing to remove.
+                    return;
+                }
+
+                // Only the instance that owns the InstId is removed. A callback whose Register was
+                // refused as a duplicate must not take the owner's entry with it.
+                LogThreadSafe.Assert(LogGroups.Engine, ReferenceEquals(registered, callback));
+                if (ReferenceEquals(registered, callback)) {
+                    _registeredCallbacks.Remove(callback.CallbackId.InstId);
+                }
             }
         }
 
@@ -76,6 +96,15 @@
             // Only valid outside full playback, because playback takes callbacks from the replay
             // instead of this queue.
             LogThreadSafe.Assert(LogGroups.Replay, !ReplaySystem.ReplayHelper.Replay.IsPlayingFull());
+
+            // Recording Invalid would be read back as the end of this invoker's ids and cut the
+            // playback loop short, and an id of another type could never be found on playback.
+            // Such a callback is dropped, so recording and playback both leave it out.
+            if (!IsInvokableId(asyncMethodId)) {
+                LogThreadSafe.Assert(LogGroups.Replay, false);
+                return;
+            }
+
             _pendingCallbacks.Enqueue(new PendingCallback(asyncMethodId, callback));
         }
 
@@ -96,16 +125,17 @@
                 while (true) {
                     ReplaySystem.ReplayAsyncMethodId asyncMethodId = ReplaySystem.ReplayAsyncMethodId.Invalid;
                     ReplaySystem.ReplayHelper.Replay.RecPlayReplayCallbackToInvoke(ref asyncMethodId);
-                    // Invalid marks the end of this invoker's ids for the call; any other id names
-                    // a registered callback.
+                    // Invalid marks the end of this invoker's ids for the call; any other id should
+                    // name a registered callback. Add never queues Invalid, so it cannot be
+                    // recorded in the middle of the list.
                     if (asyncMethodId == ReplaySystem.ReplayAsyncMethodId.Invalid) {
                         break;
                     }
 
                     ReplaySystem.IReplayCallback callback = FindCallback(asyncMethodId);
                     if (callback == null) {
-                        // A missing callback is reported and skipped, and reading continues with
-                        // the next replayed id.
+                        // A missing callback, or an id that is not of the Callback type, is
+                        // reported and skipped, and reading continues with the next replayed id.
                         ReplaySystem.ReplayHelper.Replay.ReplayAssert(false, $"ReplayCallbackInvoker.TryDequeueNextAwaitTaskToInvoke: RunningAwaitTask wasn't found with id {asyncMethodId}");
                         continue;
                     }
@@ -117,14 +147,27 @@
 
         private ReplaySystem.IReplayCallback FindCallback(ReplaySystem.ReplayAsyncMethodId asyncMethodId) {
             LogThreadSafe.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread());
-            // Only Callback-type ids are looked up, since Register accepts no other type.
-            LogThreadSafe.Assert(LogGroups.Engine, asyncMethodId.Type == ReplaySystem.ReplayAsyncMethodType.Callback);
+            // Only Callback-type ids are looked up, since Register stores no other type. An id of
+            // another type is not found even when its InstId matches a registered callback, so it
+            // cannot run an unrelated callback.
+            if (asyncMethodId.Type != ReplaySystem.ReplayAsyncMethodType.Callback) {
+                return null;
+            }
             lock (_threadLock) {
                 if (_registeredCallbacks.TryGetValue(asyncMethodId.InstId, out ReplaySystem.IReplayCallback callback)) {
                     return callback;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// An id can be recorded and resolved by this invoker only if it is not Invalid, which
+        /// ends the replayed list, and is of the Callback type.
+        /// </summary>
+        private static bool IsInvokableId(ReplaySystem.ReplayAsyncMethodId asyncMethodId) {
+            return asyncMethodId != ReplaySystem.ReplayAsyncMethodId.Invalid
+                && asyncMethodId.Type == ReplaySystem.ReplayAsyncMethodType.Callback;
         }
 
         public string Dump() {
